The template selectors pick a template only when their Content changes. Their template properties are plain properties, so a template assigned or replaced after the content is already there never shows up. The control keeps its old template, or none at all if the chosen property was empty when the content arrived. The same plain properties also mean the templates cannot be bound or set from a style. The selectors should treat their templates as part of the selection: changing any of them should re-run the choice for the current content, and binding and styling should work.

Today the base class overrides OnContentChanged and assigns the result of SelectTemplate(newContent, this) to ContentTemplate. That is the only place where a selection happens. The concrete selectors expose their templates as auto-properties with a bare get and set: SeriesTemplate and NonSeriesTemplate, the four production templates, and ProviderTemplate and NonProviderTemplate. Setting one of them stores a field and nothing else.

The weakness follows from that. A selector's output depends on two things: the content and the template it maps that content to. Only the first is watched. If the content arrives before the template, the selection reads a template property that is still null. The existing comment in OnContentChanged already says the result is then a null ContentTemplate. Nothing corrects that once the template is assigned a moment later. The same happens when a template is swapped at run time while the content stays put, for example a theme resource replaced under a view that is showing. The old template stays in place.

The order in which these values land is not under the author's control. Content is usually bound to the data item, and bindings resolve whenever their source becomes available. That can easily be after a template property written as a plain resource reference, or before one. The selector's output should not depend on which of the two happened first.

There is a second, related gap. Because the template properties are CLR properties and not dependency properties, they cannot be the target of a binding and cannot be set through a Setter in a Style. A selector used in several list item templates therefore has to repeat its template assignments in every place. A style cannot carry them.

I see two directions the code itself suggests. One is to put the reselection logic into each property setter: keep a backing field and call SelectTemplate again after assigning it. That fixes code-behind assignment, but the XAML parser, bindings and style setters all write dependency properties through SetValue and never through a CLR setter. So it would leave the binding and styling gap open, and even with dependency properties a setter-based hook would be skipped. The other direction is to turn each template into a dependency property whose change callback triggers a fresh selection. That covers every way a value can arrive, so I take it.

To keep the eight properties uniform, the base class gets the shared pieces. One is a protected RefreshTemplate method that assigns SelectTemplate(this.Content, this) to ContentTemplate. The other is a protected static change callback that casts the owner to DataTemplateSelector and calls RefreshTemplate on it. Every concrete property registers with PropertyMetadata whose default is null and whose callback is that shared method. The null default matches what the auto-properties held before anything was assigned, so an unset template still reads as null and still makes ContentTemplate null when it is the one chosen.

I leave OnContentChanged as it is. It keeps selecting with newContent, exactly as now, so content changes behave identically. RefreshTemplate uses this.Content because it runs outside a content change, and the current content is the only content there is. The doc comment on SelectTemplate says it receives "the new content". That becomes inaccurate once it is also called from a template change, so I reword it to "the current content". The file header says selection happens each time Content changes. I extend it to say that a change to any of a selector's template properties also re-runs the selection for the current content.

The public surface stays compatible. Each property keeps its name, its DataTemplate type, and a public getter and setter. The getter now reads GetValue and the setter calls SetValue, so code that assigns or reads these properties compiles and behaves as before, apart from the intended reselection. XAML that sets them as attributes keeps working, and now it can also bind them. The new static readonly DependencyProperty fields follow the usual naming, the property name plus "Property", because bindings and style setters locate them by that convention. Each is registered with its own owner type: SeriesTemplateSelector, ProductionTemplateSelector or ProviderTemplateSelector.

Here is one concrete case. Content is set to a SeriesEntity whose Type is "videoseries" while SeriesTemplate is still null. Today SelectTemplate returns SeriesTemplate, which is null, so ContentTemplate is null. Assigning a template T to SeriesTemplate afterwards changes nothing, and the item renders with no template. With the new lines the same first step still yields null. Assigning T then fires the callback, RefreshTemplate selects again for the same series, and ContentTemplate becomes T.

A second case covers the production selector. Content is a ProductionEntity with Type "product" and an empty EntityId on its ProductionSeries, and ContentTemplate currently holds SingularProductionTemplate A. The consumer replaces SingularProductionTemplate with B. Today ContentTemplate stays A. With the change it becomes B. If the consumer instead replaces NonProductionTemplate, the selection still lands on SingularProductionTemplate. ContentTemplate is reassigned the same value A, which is effectively a no-op for a dependency property.

Edge cases. A template property can change while Content is null, which is the normal situation during XAML construction when templates are written before the content binding resolves. Every selector starts with an as cast, so null content falls straight through to its Non… template. The interim selection is harmless, and the later content change selects again as it does today. For the production selector, a refresh evaluates the same expressions as a content change, ProductionSeries.EntityId and the lowercased name comparison. So it introduces no new path: content that selects correctly on arrival also selects correctly on refresh. The callback only reaches RefreshTemplate for owners that are DataTemplateSelector instances, and all eight registrations name such owners. The cast is a safety measure rather than a branch that is expected to fail.

It does not matter which of a selector's template properties changed. RefreshTemplate simply runs the full selection again. I considered comparing the changed property against the one currently in use, but the selections are cheap string comparisons, and a full rerun cannot get out of step with the logic inside SelectTemplate. The callback is shared by all eight properties, so this choice lives in one place.

Tests should pin down the ordering independence and the live update. For each selector, assigning matching content first and the matching template second must end with that template in ContentTemplate. Replacing the template currently in use must update ContentTemplate. Replacing a template that is not in use must leave ContentTemplate unchanged. Setting a template with no content must give the Non… template. Content changes must still give the same selections as before, including the case-insensitive self-titled production and the plain serial production. The templates should also be settable through a Style setter and through a binding.

@@ -1,6 +1,8 @@
 /*
  * Gives a content control a template that follows its content: each time Content changes,
- * OnContentChanged calls SelectTemplate and assigns the result to ContentTemplate. The three
+ * OnContentChanged calls SelectTemplate and assigns the result to ContentTemplate. Each time one
+ * of a selector's template properties changes, the selection runs again for the current content,
+ * so templates may be assigned, bound or styled before or after the content. The three
  * concrete selectors cast the content to one entity type and compare its Type string with the
  * shared constants. From that match they pick one of their own template properties. No state is
  * shared beyond those constants and the properties the consumer sets.
@@ -34,7 +36,7 @@
         public const string FeaturedProductionTypeName = "product";
 
         /// <summary>
-        /// Receives the new content and this control as container; none of the overrides below read
+        /// Receives the current content and this control as container; none of the overrides below read
         /// container.
         /// </summary>
         public abstract DataTemplate SelectTemplate(object item, DependencyObject container);
@@ -46,20 +48,52 @@
             // If the chosen template property was never set, ContentTemplate becomes null.
             this.ContentTemplate = this.SelectTemplate(newContent, this);
         }
+
+        /// <summary>
+        /// Runs the selection again for the current content, so that a template property changed
+        /// after the content was assigned takes effect.
+        /// </summary>
+        protected void RefreshTemplate()
+        {
+            this.ContentTemplate = this.SelectTemplate(this.Content, this);
+        }
+
+        /// <summary>
+        /// Shared change callback for the template dependency properties of the concrete selectors.
+        /// </summary>
+        protected static void OnTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as DataTemplateSelector;
+
+            if (selector != null)
+                selector.RefreshTemplate();
+        }
     }
 
     public class SeriesTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Identifies the SeriesTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SeriesTemplateProperty =
+            DependencyProperty.Register("SeriesTemplate", typeof(DataTemplate), typeof(SeriesTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
+
         public DataTemplate SeriesTemplate
         {
-            get;
-            set;
-        }
+            get { return (DataTemplate)this.GetValue(SeriesTemplateProperty); }
+            set { this.SetValue(SeriesTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the NonSeriesTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NonSeriesTemplateProperty =
+            DependencyProperty.Register("NonSeriesTemplate", typeof(DataTemplate), typeof(SeriesTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
 
         public DataTemplate NonSeriesTemplate
         {
-            get;
-            set;
+            get { return (DataTemplate)this.GetValue(NonSeriesTemplateProperty); }
+            set { this.SetValue(NonSeriesTemplateProperty, value); }
         }
 
         #region DataTemplateSelector
@@ -82,28 +116,52 @@
 
     public class ProductionTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Identifies the SerialProductionTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SerialProductionTemplateProperty =
+            DependencyProperty.Register("SerialProductionTemplate", typeof(DataTemplate), typeof(ProductionTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
+
         public DataTemplate SerialProductionTemplate
         {
-            get;
-            set;
-        }
+            get { return (DataTemplate)this.GetValue(SerialProductionTemplateProperty); }
+            set { this.SetValue(SerialProductionTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the SelfTitledSerialProductionTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelfTitledSerialProductionTemplateProperty =
+            DependencyProperty.Register("SelfTitledSerialProductionTemplate", typeof(DataTemplate), typeof(ProductionTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
 
         public DataTemplate SelfTitledSerialProductionTemplate
         {
-            get;
-            set;
-        }
+            get { return (DataTemplate)this.GetValue(SelfTitledSerialProductionTemplateProperty); }
+            set { this.SetValue(SelfTitledSerialProductionTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the SingularProductionTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SingularProductionTemplateProperty =
+            DependencyProperty.Register("SingularProductionTemplate", typeof(DataTemplate), typeof(ProductionTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
 
         public DataTemplate SingularProductionTemplate
         {
-            get;
-            set;
-        }
+            get { return (DataTemplate)this.GetValue(SingularProductionTemplateProperty); }
+            set { this.SetValue(SingularProductionTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the NonProductionTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NonProductionTemplateProperty =
+            DependencyProperty.Register("NonProductionTemplate", typeof(DataTemplate), typeof(ProductionTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
 
         public DataTemplate NonProductionTemplate
         {
-            get;
-            set;
+            get { return (DataTemplate)this.GetValue(NonProductionTemplateProperty); }
+            set { this.SetValue(NonProductionTemplateProperty, value); }
         }
 
         #region DataTemplateSelector
@@ -143,16 +201,28 @@
 
     public class ProviderTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Identifies the ProviderTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProviderTemplateProperty =
+            DependencyProperty.Register("ProviderTemplate", typeof(DataTemplate), typeof(ProviderTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
+
         public DataTemplate ProviderTemplate
         {
-            get;
-            set;
-        }
+            get { return (DataTemplate)this.GetValue(ProviderTemplateProperty); }
+            set { this.SetValue(ProviderTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the NonProviderTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NonProviderTemplateProperty =
+            DependencyProperty.Register("NonProviderTemplate", typeof(DataTemplate), typeof(ProviderTemplateSelector), new PropertyMetadata(null, DataTemplateSelector.OnTemplatePropertyChanged));
 
         public DataTemplate NonProviderTemplate
         {
-            get;
-            set;
+            get { return (DataTemplate)this.GetValue(NonProviderTemplateProperty); }
+            set { this.SetValue(NonProviderTemplateProperty, value); }
         }
 
         #region DataTemplateSelector
